Clearing the snap hints leaves stale state behind. The old hints are only scheduled for destruction and stay under the shared parent until the end of the frame, so a new session started in the same frame gets bounds that still include the previous session's hints, even when nothing fits. The hover state is also only dropped, not undone. If a hint is cleared while the pointer is over it, the dragged item can stay hidden and the hovered preview can stay shown. Starting, resetting or ending a session should begin from a clean slate.

Hints are cleared in three places: `Reset`, `ActivateSnapping` and `DeactivateSnapping`. `ClearGhosts` does the clearing by looping over the children of `ghostParent` and calling `GameObject.Destroy` on each one. Its own comment points out that destruction is deferred to the end of the frame. That is why the loop is safe, but it also means every old hint stays a child of `ghostParent` for the rest of the current frame.

This matters because `ActivateSnapping` and `PreviewConstructionDone` probably run in the same frame. ConfiguratorInterface activates snapping, the preview components then create their hints, and after that `PreviewConstructionDone` calls `UpdateBounds`. `UpdateBounds` measures `ghostParent` with `MeshUtils.CalculateBoundsLocal`. Suppose the previous session left three hints and the new one creates two. The bounds cover all five, and the three old ones may sit somewhere else entirely. If the new session creates no hints, the "does not fit" path runs, yet `bounds.bounds` still encloses the old session's hints instead of nothing. AppMain hands `SnapManager.bounds` to the camera as a bounds target, so the camera would frame stale geometry. The old hints also keep their colliders and renderers until the end of the frame, so for that frame they can still be hit and drawn.

The fix for the bounds is to take the old hints out of the hierarchy right away, not just mark them for destruction. I want to collect the children into an array first, because re-parenting while a `foreach` runs over a transform changes the sequence being enumerated. Then for each child I deactivate it, detach it with `SetParent(null, false)` and destroy it. Once detached, the child no longer counts for `ghostParent`. Once deactivated, it can no longer be hit or rendered during the frame it has left. With the same example as before, the bounds would now cover exactly the two new hints, and with no new hints they would be computed over an empty parent. The comment on `ClearGhosts` describes the old loop and has to be rewritten to explain why the children are collected and detached.

I considered a second approach: skip children that are already scheduled for destruction when computing bounds. But that logic lives inside `MeshUtils`, outside this class, and Unity offers no direct way to ask whether an object is pending destruction. Detaching keeps the fix inside `ClearGhosts`, where the problem starts.

The second half of the problem is the hover state. `OnPointerOverSnapHint` hides `activeSnapable` and shows the hint's preview, except in interactive mode. Only `OnPointerOutSnapHint` puts that back. When the hovered hint is destroyed or deactivated, the event system probably never sends it a pointer-exit. `Reset` then just nulls `activeSnapHint`. `DeactivateSnapping` does not touch `activeSnapHint` at all: it nulls `activeSnapable` while that item may still be hidden, and it leaves `activeSnapHint` pointing at a destroyed hint. `ActivateSnapping` overwrites `activeSnapable` without giving the previous item back its visibility.

I'll add one private helper that undoes exactly what pointer-over did. It clears `activeSnapHint`. Outside interactive mode it makes `activeSnapable` visible again. If the hint still exists, it hides that hint's preview. This mirrors the first branch of `OnPointerOutSnapHint`, including the `as UnityEngine.Object` null checks the class already uses for objects that may have been destroyed. If a pointer-exit does arrive later for a destroyed hint, `activeSnapHint` is already null, so the dragged item is not touched and the preview is only hidden a second time, which is harmless.

Where the helper is called matters. In `ActivateSnapping` it has to run before `activeSnapable`, `interactive` and `intern` are overwritten. Otherwise it would consult the new session's `interactive` flag and restore the new item instead of the one pointer-over actually hid. In `DeactivateSnapping` it runs before `ClearGhosts`, while the hovered hint and its preview still exist, and before `activeSnapable` is nulled. `ConfiguratorInterface.ClearPreviewComponents` comes later and is unaffected. In `Reset` it takes the place of the bare `activeSnapHint = null`, so its doc comment should say that it now also shows the dragged item again if hovering had hidden it. `snappingActive` and `activeSnapable` are still left alone.

Edge cases. If nothing is hovered, the helper returns immediately, so the common paths behave as before. In interactive mode pointer-over changes no visibility, so the helper does not restore the item either. The item that `ActivateSnapping` hides on purpose in interactive mode therefore stays hidden, as the comment there promises. A hint that is already destroyed passes the reference check and is caught by the Unity null check after it, so the item is still restored and nothing is called on the destroyed object. Callers see two differences. `activeSnapHint` becomes null after `DeactivateSnapping`, so the drag code that copies it gets null rather than a destroyed hint. And a dragged item that was hidden by hovering reappears when the session is reset or ended.

A test should activate snapping, create a hint, then activate again and call `PreviewConstructionDone` within one frame. It should check that `bounds.bounds` reflects only the hints of the second session, or none. A second test should hover a hint with a non-interactive snapable, call `DeactivateSnapping`, and check that the snapable is visible, the preview is hidden and `activeSnapHint` is null. The same hover test should be repeated through `Reset` and through a second `ActivateSnapping`.

@@ -72,8 +72,8 @@
 	const string noDockFoundMessage = "<b>Does not fit!</b>\n\nThe item cannot be added to this configuration.";
 
 	/// <summary>
-	/// Clears hints, the pop-up and the hover state, but leaves snappingActive and activeSnapable
-	/// as they are.
+	/// Clears hints, the pop-up and the hover state (showing the dragged item again if hovering had
+	/// hidden it), but leaves snappingActive and activeSnapable set as they are.
 	/// </summary>
 	public static void Reset()
 	{
@@ -82,8 +82,8 @@
 			GameObject.Destroy(noDockFoundPopUp.gameObject);
 			noDockFoundPopUp = null;
 		}
+		ReleaseHoveredHint();
 		ClearGhosts();
-		activeSnapHint = null;
 		noDockFoundBefore = false;
 	}
 
@@ -93,6 +93,8 @@
 	/// <param name="interactiveSnapping">If true, the snapable itself is hidden, is active when dragging</param>
 	public static void ActivateSnapping(ISnapable snapable, bool showSnap = true, Transform dragged = null, bool interactiveSnapping = false, bool internSnapping = false)
 	{
+		// Undo the previous session's hover before its snapable and interactive flag are replaced.
+		ReleaseHoveredHint();
 		activeSnapable = snapable;
 		interactive = interactiveSnapping;
 		intern = internSnapping;
@@ -241,15 +243,25 @@
 	}
 
 	/// <summary>
-	/// Object destruction is deferred to the end of the frame, so removing children while iterating
-	/// over them does not disturb the loop.
+	/// Object destruction is deferred to the end of the frame, so each hint is also deactivated and
+	/// detached at once; otherwise UpdateBounds in the same frame would still count old hints and
+	/// they could still be hit. The children are collected first because detaching changes the
+	/// hierarchy being iterated.
 	/// </summary>
 	static void ClearGhosts()
 	{
 		if (ghostParent != null)
 		{
-			foreach (Transform child in ghostParent.transform)
-				GameObject.Destroy(child.gameObject);
+			Transform parentTransform = ghostParent.transform;
+			Transform[] children = new Transform[parentTransform.childCount];
+			for (int i = 0; i < children.Length; i++)
+				children[i] = parentTransform.GetChild(i);
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i].gameObject.SetActive(false);
+				children[i].SetParent(null, false);
+				GameObject.Destroy(children[i].gameObject);
+			}
 		}
 	}
 	
@@ -260,6 +272,7 @@
 	/// <param name="hideAllSnapComponents">If false, only previously collected snap components are hidden</param>
 	public static void DeactivateSnapping(bool hideAllSnapComponents = true) 
 	{
+		ReleaseHoveredHint();
 		ClearGhosts();
 		// hide / reset all snapPoints
 		if (hideAllSnapComponents)
@@ -346,6 +359,27 @@
 	}
 
 	/// <summary>
+	/// Undoes what OnPointerOverSnapHint did for the hovered hint. A hint that is cleared may never
+	/// get its pointer-out callback, which would leave the dragged item hidden and the preview shown.
+	/// </summary>
+	static void ReleaseHoveredHint()
+	{
+		SnapHint hovered = activeSnapHint;
+		if (ReferenceEquals(hovered, null))
+			return;
+		activeSnapHint = null;
+		if (!interactive && activeSnapable as UnityEngine.Object != null)
+			activeSnapable.visible = true;
+		// The hint itself may already be destroyed; then its preview is left to its owner.
+		if (hovered != null)
+		{
+			ISnapable preview = hovered.GetPreview();
+			if (preview as UnityEngine.Object != null)
+				preview.visible = false;
+		}
+	}
+
+	/// <summary>
 	/// The pop-up is instantiated from its prefab only once; later calls just reactivate it.
 	/// </summary>
 	static void ShowNoDockPopUp()
